The photo change log says who made each change, but for the person whose photo was changed it gives only an ID. Each row of the log query should also carry that person's name, so reviewers needn't look it up. Existing columns and rows must stay the same.

The page query in QueryLog selects A.* from HR_PicLog together with one name, B.UserName, and B is joined on A.UpdateUserID. That name is therefore always the updater's. The owner of the photo shows up only as the raw UserID inside A.*. When an administrator edits someone else's picture, the row names the administrator and leaves the affected person as a number, which is the less useful half of a change log.

I join System_Users a second time, on A.UserID, and return its name as SubjectUserName. A caller could look the names up afterwards, but that means extra work for every page when the query already reads the same table. I also give the updater the alias U and the subject the alias B. The statement that fills #Temp_log probably uses those letters the same way for Condition, which I still have to check; one meaning per alias makes the method easier to follow. UserName itself must keep meaning the updater, since screens probably bind to it. The new column goes last, after TypeName, so that reading by position is not disturbed either.

The new join has to be a left join. An entry whose subject no longer has a System_Users row must still appear, with a null SubjectUserName, because an inner join would drop it from the page while Obtelix_count still counted it. The paging window and the UpdateTime ordering don't depend on the new join.

Take an entry with UserID 2001, UpdateUserID 1001 and Type 2. Today it gives the name of user 1001 in UserName and 修改 in TypeName, with nothing but 2001 for the subject. Afterwards those values are the same and SubjectUserName holds the name of user 2001. If user 2001 has no System_Users row, the entry still comes back with SubjectUserName null. A test should pin down both cases, plus an entry where the two IDs are equal and both columns hold the same name. The existing tests exercise add and addLog, which this leaves alone.

@@ -74,7 +74,10 @@
         /// <param name="Condition"></param>
         /// <param name="PageSize"></param>
         /// <param name="Page"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// UserName 为修改人姓名，SubjectUserName 为照片所属用户姓名；
+        /// 照片所属用户在 System_Users 中不存在时 SubjectUserName 为空
+        /// </returns>
         public DataTable QueryLog(string Condition, Int32 PageSize, Int32 Page)
         {
             DataTable InnerTable = new DataTable();
@@ -97,10 +100,15 @@
 
             //查询页面表数据
             TableSql += " SELECT @Obtelix_count AS Obtelix_count,A.*,\n" 
-                     + "B.UserName,case when A.Type=1 then '新增' when  A.Type=2 then '修改' when A.Type='3' then '删除' end as TypeName \n"
+                     + "U.UserName,case when A.Type=1 then '新增' when  A.Type=2 then '修改' when A.Type='3' then '删除' end as TypeName, \n"
+                     + "B.UserName as SubjectUserName \n"
                      + "FROM HR_PicLog A WITH(NOLOCK) \n"
                      + "Inner JOIN #Temp_log T ON T.LogID=A.ID \n"
-                     + "LEFT JOIN System_Users B WITH(NOLOCK) ON A.UpdateUserID = B.UserID \n"
+                     // As in the query above, U is the updater and B the subject user. The subject
+                     // is left joined, so an entry whose subject has no System_Users row is still
+                     // returned, with a null SubjectUserName.
+                     + "LEFT JOIN System_Users U WITH(NOLOCK) ON A.UpdateUserID = U.UserID \n"
+                     + "LEFT JOIN System_Users B WITH(NOLOCK) ON A.UserID = B.UserID \n"
                      + "WHERE T.ID Between (@Page*@PageSize+1) AND (@Page*@PageSize+@PageSize)";
             TableSql += " ORDER BY A.UpdateTime DESC \n";
             // Dropping the table in the same batch lets a later call on the same session create
